In cell production mode, a player who drags a rectangle to add cells sees previews only for the cells that will be accepted. Cells refused because the building is at its limit, they lie outside its field of influence or the ground is unsuitable simply show nothing, so the drag looks broken. Show refused cells in the negative colour while adding, also for the single cell under the pointer. Cells the building already owns should stay unmarked. A very large drag may mark only some refused cells. What gets placed, removed and reported must not change.

ProcessCellPosition is where a candidate cell is accepted or dropped. In place mode it has three ways out before the final Add: the limit test on cellCount plus the accepted cells, the field of influence test, and CheckForValidGround. Each is a bare return, so a refused cell leaves no trace and the preview code never learns that it was part of the rectangle.

The preview code only walks validCellPositions, so what the player sees is the accepted subset. If the subset is smaller than the rectangle, the missing cells look the same as cells never covered by the drag. The information exists at the moment of refusal; it only has to be kept until the previews are refreshed.

Take a building with maxCells 10 and cellCount 7, and a drag over five fresh cells on good ground inside the influence area. The first three pass, because 7 + 0, 7 + 1 and 7 + 2 are below 10. The fourth meets 7 + 3 >= 10 and returns, and so does the fifth. Today that gives three positive previews and two cells with nothing on them. With refused cells remembered, the same drag gives the same three positive previews plus two negative ones, and validCellPositions still holds three entries.

I want a second list, blockedCellPositions, and not a flag attached to the entries of the existing one. validCellPositions is what gets handed to the placement and removal methods, and its Count feeds the limit test itself. Mixing refused cells into it would shift that count and could place cells that failed. A separate list leaves all of that untouched, and the building service keeps getting the valid cells only.

The preview handles need their own list for a different reason. When a handle is reused, only its position is updated through UpdateMeshInstanceTRS; the mesh and highlight colour are set once, when the instance is created. If accepted and refused cells shared one pool, a handle created positive could slide onto a refused cell and stay positive. A pool that only ever holds refused cells always has the right colour without any recolouring.

The reuse logic is the same for both pools: move the first handles, add what is missing, remove the surplus from the end. I would rather have one method that takes positions, handles, mesh and colour than a second copy of those loops. The existing preview method then just picks mesh and colour from the mode as it does now, and a sibling does the same for refused cells with fixed choices.

For the look I pick the placement mesh with Negative_Color. Remove mode already uses the removal mesh in that colour, so keeping the placement mesh says that this is still a placement attempt, only one that fails here. It also needs no new asset, as both values are already used by the preview code.

Not every refusal deserves a mark. A player extending a field will often drag across cells the building already has, and a full building refuses its own cells through the limit test too. Painting those negative would suggest something is wrong with them. Remove mode already contains the search that answers whether a cell is one of the building's, comparing grid x and y against cellPositions, so I pull it out into a helper and use it in both modes. Remove mode keeps the same comparison and the same early return.

Cost is the next point. Accepted cells are naturally bounded by maxCells, but refused cells are bounded only by how far the player drags. A rectangle of 40 by 40 cells is 1600 candidates, nearly all of them refused for a small building, and each would become a mesh instance. I cap the refused list at 256, so that drag yields at most 256 negative previews. The cap is tested before the ownership search, so once it is reached the remaining refusals cost no extra scan. Cells visited first are the ones that get marked.

Clean-up is the easiest thing to get wrong. When the mode is off, the previews are reset only if previewInstances.Count is above zero. Suppose the pointer rests on a single cell outside the field of influence: nothing is accepted, so previewInstances is empty while one negative preview is on screen. With the present condition, leaving the mode would skip the reset and leave that mesh behind. The condition therefore has to look at both handle lists, and ResetPreviewCells has to remove and clear both.

Switching between adding and removing needs no special handling. The blocked list is cleared at the start of each rebuild together with the valid one, and a change of mode is one of the things that starts a rebuild. In remove mode nothing is recorded as blocked, so the refresh that follows sees zero positions and takes every negative preview away. Both refreshes sit side by side after the rebuild, so an unchanged drag costs nothing more than before.

The order of the three checks must stay as it is, and so must the fact that SetPosition runs only after the first two have passed. I keep the checks where they are and record the refusal just before each return. Folding them into one combined condition would be shorter, but it would have to carry the snapping and the SetPosition call inside it, which is harder to read than three small blocks.

The class is partial and fields such as previewInstances are probably declared in another part of it, so I declare the new ones here with initialisers and leave the constructor alone. Existing use is unaffected: the session still constructs the system from its world argument, and the tests that construct it and call PreInit, Init and Run with null see the same signatures. With the mode off and no previews, the extra check reads one empty list and does nothing further.

A test should pin down the limit example above, expecting three positive and two negative instances and three reported cells. It should also cover a drag over cells the building owns, which yields no negative ones; a lone refused cell followed by the mode going off, which must leave no instance alive; and a switch to remove mode with refused cells showing. A rectangle with more than 256 refused cells checks the cap. The render and building services would probably need stand-ins that record their calls, and how much of that the test project already offers still has to be checked.

@@ -3,7 +3,8 @@
  * building, and shows mesh previews of the affected cells. Each frame, Run reads the mode data
  * from the building service and turns pointer input into a drag start and end. It then counts the
  * cells between their snapped centres. When that rectangle or the mode changes, it rebuilds the
- * list of valid cells through ProcessCellPosition and refreshes the previews. The list is reported
+ * list of valid cells through ProcessCellPosition and refreshes the previews. Cells that placement
+ * refuses go to a second list and are previewed in the negative colour. The valid list is reported
  * to the building service every frame. On release it is applied to the building's
  * CellProductionComponent. Drag state, the cached rectangle and the preview handles persist in
  * fields across frames.
@@ -29,6 +30,13 @@
     [EcsUguiNamedView("Ingame_constructionHUD")]
     public partial class CellProductionModeSystem : DefaultSystem<EZMiscWorld>
     {
+        // Upper bound for previews of refused cells, so a huge drag does not flood the renderer.
+        private const int maxBlockedPreviews = 256;
+
+        // Cells of the current rectangle that placement refuses, and their preview handles.
+        private readonly List<Vector3> blockedCellPositions = new List<Vector3>();
+        private readonly List<uint> blockedPreviewInstances = new List<uint>();
+
         public CellProductionModeSystem(EZMiscWorld world) : base(world)
         {
             // Start and end begin at the origin and the lists begin empty. Preview instance
@@ -66,7 +74,7 @@
                 dragging = false;
                 tryToPlace = false;
                 currentMainAxis = -1;
-                if (previewInstances.Count > 0)
+                if (previewInstances.Count > 0 || blockedPreviewInstances.Count > 0)
                 {
                     ResetPreviewCells();
                 }
@@ -151,7 +159,8 @@
                 if (currentCellCount != lastCellCount || lastFillingEndPoint != snappedEndPoint || lastRemoveCells != cellProductionModeData.removeCells ||
                     (currentCellCount == Vector2Int.one && lastFillingStartPoint != snappedStartPoint))
                 {
-                    // -> cells or mode have changed, clear list and fill new
+                    // -> cells or mode have changed, clear lists and fill new
+                    blockedCellPositions.Clear();
                     validCellPositions.Clear();
 
                     // startPoint's height is replaced by the zone plateau height when the pointer
@@ -206,6 +215,7 @@
                     // Previews are refreshed only after a rebuild. An unchanged drag leaves them
                     // where they are.
                     UpdateCurrentValidCellsPreviews();
+                    UpdateBlockedCellsPreviews();
 
                     // Caching the snapped values lets the condition above skip the rebuild on the
                     // next frame when nothing has changed.
@@ -243,24 +253,13 @@
         /// cell must already be one of the building's cell positions, compared by grid x/y. In
         /// place mode, the candidate must keep the total below maxCells, lie inside the field of
         /// influence if the building has one, and pass the ground check at the footprint-snapped
-        /// position.
+        /// position. A candidate refused in place mode is handed to TrackBlockedCell.
         /// </summary>
         private void ProcessCellPosition(Vector3 worldPos, int entity, int buildingEntity, EZEcsWorld buildingWorld, int zoneID, ref CellProductionComponent cellProductionComp, ref GridSizeComponent gridSizeComp, ref TransformComponent transformComp)
         {
             if (cellProductionModeData.removeCells)
             {
-                var pos = gridService.WorldToCell(worldPos);
-                bool cellFound = false;
-                for (int j = 0, len = cellProductionComp.cellPositions.Length; j < len; j++)
-                {
-                    var cellPos = cellProductionComp.cellPositions[j];
-                    if (cellPos.x == pos.x && cellPos.y == pos.y)
-                    {
-                        cellFound = true;
-                        break;
-                    }
-                }
-                if (!cellFound)
+                if (!IsCellOfBuilding(worldPos, in cellProductionComp))
                     return;
             }
             else
@@ -268,17 +267,26 @@
                 // For example, with maxCells 10, cellCount 7 and 3 cells already accepted, 7 + 3
                 // >= 10 rejects the fourth and every later candidate.
                 if (cellProductionComp.cellCount + validCellPositions.Count >= cellProductionComp.maxCells)
+                {
+                    TrackBlockedCell(worldPos, in cellProductionComp);
                     return;
+                }
 
                 if (buildingWorld.HasFieldOfInfluenceComponent(buildingEntity, out FieldOfInfluenceComponent fieldOfInfluenceComp) && IsOutsideFoi(worldPos, fieldOfInfluenceComp))
+                {
+                    TrackBlockedCell(worldPos, in cellProductionComp);
                     return;
+                }
 
                 Vector3 snappedCellPos = gridService.SnapToGridWithFootprint(worldPos, gridSizeComp.cellSize, transformComp._rotation.eulerAngles.y);
                 // SetPosition is called on the mode entity's transform before the ground check,
                 // which samples the footprint from that transform's position and rotation.
                 transformComp.SetPosition(entity, snappedCellPos, EntityManager.ezecsWorld);
                 if (!CheckForValidGround(zoneID, buildingWorld.ZoneID, in transformComp, in gridSizeComp, in cellProductionComp))
+                {
+                    TrackBlockedCell(worldPos, in cellProductionComp);
                     return;
+                }
             }
             // The stored position is the unsnapped cell-centre candidate, not the
             // footprint-snapped one.
@@ -286,45 +294,87 @@
         }
 
         /// <summary>
+        /// Remembers a refused cell for the negative preview, up to maxBlockedPreviews. Cells the
+        /// building already owns are left out, since dragging across them is no mistake.
+        /// </summary>
+        private void TrackBlockedCell(Vector3 worldPos, in CellProductionComponent cellProductionComp)
+        {
+            if (blockedCellPositions.Count < maxBlockedPreviews && !IsCellOfBuilding(worldPos, in cellProductionComp))
+                blockedCellPositions.Add(worldPos);
+        }
+
+        private bool IsCellOfBuilding(Vector3 worldPos, in CellProductionComponent cellProductionComp)
+        {
+            var pos = gridService.WorldToCell(worldPos);
+            for (int j = 0, len = cellProductionComp.cellPositions.Length; j < len; j++)
+            {
+                var cellPos = cellProductionComp.cellPositions[j];
+                if (cellPos.x == pos.x && cellPos.y == pos.y)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reuses preview instances by index. The first ones are moved to the new cell positions.
-        /// Extra cells get new instances with the mode's mesh and highlight colour. Surplus
+        /// Extra cells get new instances with the given mesh and highlight colour. Surplus
         /// instances are removed from the end backwards, so RemoveAt never shifts entries still to
         /// be visited.
         /// </summary>
+        private void UpdatePreviews(List<Vector3> cellPositions, List<uint> instances, int meshIndex, HighlightingComponent.HighlightingColor highlightCol)
+        {
+            for (int i = 0, count = cellPositions.Count; i < count; i++)
+            {
+                // Previews sit a quarter unit above the cell position.
+                Vector3 cellPos = cellPositions[i] + (Vector3.up * 0.25f);
+                if (i < instances.Count)
+                {
+                    renderService.UpdateMeshInstanceTRS(instances[i], cellPos, Quaternion.identity, 1);
+                }
+                else
+                {
+                    uint instance = renderService.AddMeshInstance(meshIndex, cellPos, Quaternion.identity, 1);
+                    renderService.SetInstanceHighlighting(instance, true, highlightCol, 1);
+                    instances.Add(instance);
+                }
+            }
+
+            for (int i = instances.Count - 1; i >= cellPositions.Count; i--)
+            {
+                renderService.RemoveMeshInstance(instances[i]);
+                instances.RemoveAt(i);
+            }
+        }
+
         private void UpdateCurrentValidCellsPreviews()
         {
             int meshIndex = cellProductionModeData.removeCells ? Data.ModIndexAccess.cellRemovalMesh : Data.ModIndexAccess.cellPlacementMesh;
             HighlightingComponent.HighlightingColor highlightCol = (cellProductionModeData.removeCells ? HighlightingComponent.HighlightingColor.Negative_Color : HighlightingComponent.HighlightingColor.Positive_Color);
-            for (int i = 0, count = validCellPositions.Count; i < count; i++)
-            {
-                // Previews sit a quarter unit above the cell position.
-                Vector3 cellPos = validCellPositions[i] + (Vector3.up * 0.25f);
-                if (i < previewInstances.Count)
-                {
-                    renderService.UpdateMeshInstanceTRS(previewInstances[i], cellPos, Quaternion.identity, 1);
-                }
-                else
-                {
-                    uint instance = renderService.AddMeshInstance(meshIndex, cellPos, Quaternion.identity, 1);
-                    renderService.SetInstanceHighlighting(instance, true, highlightCol, 1);
-                    previewInstances.Add(instance);
-                }
-            }
-
-            for (int i = previewInstances.Count - 1; i >= validCellPositions.Count; i--)
+            UpdatePreviews(validCellPositions, previewInstances, meshIndex, highlightCol);
+        }
+
+        /// <summary>
+        /// Refused cells keep their own handles, because a reused instance is only moved and never
+        /// changes its colour.
+        /// </summary>
+        private void UpdateBlockedCellsPreviews()
+        {
+            UpdatePreviews(blockedCellPositions, blockedPreviewInstances, Data.ModIndexAccess.cellPlacementMesh, HighlightingComponent.HighlightingColor.Negative_Color);
+        }
+
+        private void ResetPreviewCells()
+        {
+            for (int i = 0, count = previewInstances.Count; i < count; i++)
             {
                 renderService.RemoveMeshInstance(previewInstances[i]);
-                previewInstances.RemoveAt(i);
-            }
-        }
-
-        private void ResetPreviewCells()
-        {
-            for (int i = 0, count = previewInstances.Count; i < count; i++)
-            {
-                renderService.RemoveMeshInstance(previewInstances[i]);
             }
             previewInstances.Clear();
+
+            for (int i = 0, count = blockedPreviewInstances.Count; i < count; i++)
+            {
+                renderService.RemoveMeshInstance(blockedPreviewInstances[i]);
+            }
+            blockedPreviewInstances.Clear();
         }
 
         /// <summary>
